The printer group list page is harder to maintain than it needs to be. The same row controls are looked up by name and cast in several handlers, the limit of ten names in the tooltip is repeated in separate conditions, and the tooltip text is built with a trailing line break that is then cut off again. There are also a list that is created only to be thrown away and a null test that can never be true. Please simplify this so each rule is stated once. Deleting, select-all, searching and the tooltip text must behave exactly as they do today.

The page does simple things, but several of them are written out more than once. The select checkbox of a row is fetched with a cell index, a string id and a cast in the delete handler, and again in the select-all handler. The group name hyperlink is fetched the same way in the delete handler and while rows are being bound. If the markup ever renames one of these controls or moves it to another cell, the matching code has to be found in two places each time, and the compiler gives no help because the ids are strings.

The tooltip is the heavier case. It starts from an empty string, prepares a format string, fetches the printers, returns early when there are none, formats the header, shortens the list, appends each name with a line break, tests whether the text ends with a line break, cuts it off, and finally may add a line of dots. The number 10 appears three times along the way: in the check before shortening, in the shortening itself and in the check for the dots. Changing the limit in only some of them would give a tooltip that drops names without saying so, or one that shows dots when nothing is missing.

For the row controls I want two small private helpers, one returning the checkbox and one returning the hyperlink, each taking a grid row. A single generic helper with a type, a cell index and an id would also work, but every caller would still have to repeat the index and the id, which is precisely the knowledge I want in one place. The label holding the group id is read only in the delete handler, so it stays as it is; a helper with one caller would add a name and remove nothing.

The helpers keep the same cell, the same id and the same direct cast. I considered a soft cast with a null check, but that would turn a broken page template into silently skipped rows, and in a delete handler I prefer the failure to stay loud. They are static because they depend only on the row passed in, and they are private because nothing beyond this page needs them.

For the tooltip, joining the names with a line break between them removes the need for the trimming step altogether. The count is worked out once, with a null list counting as 0, and the header is formatted once from that count. When the count is 0 the header is returned by itself. Otherwise the first ten names are joined on, and the dots follow if the count is above the limit. Taking ten from a shorter list simply yields the whole list, so the separate check before shortening has no purpose any more.

Take a group with three printers named A, B and C, and suppose the resource text reads "Printers: {0}". Today the loop produces the header line with 3, then A, B and C each followed by a line break, and the last break is then removed. With the join, the header line with 3 is followed by A, B and C with breaks only between them. Both end directly after C, with no dots, so the strings are identical.

Now take twelve printers. Today the count 12 is stored before the list is cut, the header reports 12, ten names follow, and the last line is two spaces and six dots. The new code gets the same result: the count is read from the full list, which is never reassigned, ten names are taken for the join, and 12 is above the limit. With exactly ten printers both versions list all ten and add no dots, because the comparison remains strictly greater than.

The empty case needs care, because its text differs in a small way from the others. With no printers, or with a null list, the present code returns the header with 0 and leaves its line break at the end. It would be tempting to tidy that away, but the request is for unchanged text, so the early return keeps the break. A printer without a name is also safe: appending null adds nothing today, and joining treats a null entry as an empty string, so the blank line lands in the same place.

I pass an array to the join instead of the lazy sequence. The array overload exists in every version of the framework that has LINQ, while the overload for sequences arrived later, and I have no reason to make this page depend on which one is targeted. The limit becomes a constant local to the tooltip method, since no other part of the page has a use for it.

Two leftovers belong to the same cleanup. The delete handler tests its id list for null although it has just created and filled that list, and a comment there has to explain that the test cannot matter. Dropping it leaves only the empty check, and the comment can then say what actually happens: an alert is shown and nothing is deleted. The load method creates an empty list and overwrites it on the next line with the result from the business layer. Assigning that result directly gives the variable the same value, including null if that is what comes back.

While binding, the hyperlink is still looked up before the tooltip is computed, because the target of the assignment is evaluated first. Each data row still makes its one printer query, as I am not trying to change how data is loaded here. The add page redirects to this page by its address, and neither that address nor any event handler name changes, so navigation and the markup bindings are unaffected.

A test should pin the tooltip at 0, 1, 10 and 11 printers and for a null list, comparing the whole string including line breaks, since that is where a join could quietly differ from a loop. On the page itself it is worth checking that select-all ticks every row shown, that deleting with one row ticked passes that row's id and logs that row's name, and that deleting with none ticked only shows the alert. Those cases cover both helpers and the shortened condition.

@@ -76,22 +76,18 @@
 
             foreach (GridViewRow item in gvPrinterGroups.Rows)
             {
-                CheckBox chkDelete = (CheckBox)item.Cells[0].FindControl("chkSelect");
-
-                if (chkDelete.Checked)
+                if (GetSelectCheckBox(item).Checked)
                 {
                     Label lblPrinterGroupID = (Label)item.Cells[0].FindControl("lblPrinterGroupID");
                     liGroupId.Add(int.Parse(lblPrinterGroupID.Text));
 
-                    HyperLink hylPrinterGroupName = (HyperLink)item.Cells[1].FindControl("hylPrinterGroupName");
-                    liGroupName.Add(hylPrinterGroupName.Text);
+                    liGroupName.Add(GetNameLink(item).Text);
                 }
             }
 
 
-            // The list is created above, so only the empty case can apply here: it shows an alert
-            // and deletes nothing.
-            if (liGroupId == null || liGroupId.Count == 0)
+            // With no group checked, the page shows an alert and deletes nothing.
+            if (liGroupId.Count == 0)
             {
                 ////实现产生一个消息框
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "btnDelete", string.Format("alert('{0}')", Resources.Common.Msg_Delete_AtLeastOneGroup), true);
@@ -123,8 +119,7 @@
 
             foreach (GridViewRow item in gvPrinterGroups.Rows)
             {
-                CheckBox chkSelect = (CheckBox)item.Cells[0].FindControl("chkSelect");
-                chkSelect.Checked = chkAll.Checked;
+                GetSelectCheckBox(item).Checked = chkAll.Checked;
             }
         }
 
@@ -140,8 +135,7 @@
         private void FillPrinterGroupList(string searchText)
         {
 
-            List<Entity.PrinterGroupsEntity> all = new List<Entity.PrinterGroupsEntity>();
-            all = Business.PrintersBLL.GetPrinterGroups();
+            List<Entity.PrinterGroupsEntity> all = Business.PrintersBLL.GetPrinterGroups();
 
             if (!String.IsNullOrEmpty(searchText))
             {
@@ -195,11 +189,24 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 PrinterGroupsInfo dx = (PrinterGroupsInfo)e.Row.DataItem;
-                HyperLink hylPrinterGroupName = (HyperLink)e.Row.Cells[1].FindControl("hylPrinterGroupName");
-
-                string tp = GetCurToolTipTxt(dx.PrinterGroupID);
-                hylPrinterGroupName.ToolTip = tp;
-            }
+                GetNameLink(e.Row).ToolTip = GetCurToolTipTxt(dx.PrinterGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox that selects a data row of the grid.
+        /// </summary>
+        private static CheckBox GetSelectCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.Cells[0].FindControl("chkSelect");
+        }
+
+        /// <summary>
+        /// Returns the hyperlink that shows the group name of a data row and carries its tooltip.
+        /// </summary>
+        private static HyperLink GetNameLink(GridViewRow row)
+        {
+            return (HyperLink)row.Cells[1].FindControl("hylPrinterGroupName");
         }
 
         /// <summary>
@@ -210,38 +217,26 @@
         /// </summary>
         private string GetCurToolTipTxt(int pgid)
         {
-            string tltp = string.Empty;
-            string tltpadd = Resources.PrinterGroup.PrinterGroupList_Desc + "\r\n";
+            const int maxNames = 10;
 
             List<Entity.PrintersEntity> li = Business.PrintersBLL.GetPrintersByPgroupID(pgid);
+
+            // The header reports every printer in the group, even when not all names are listed.
+            int tpcount = li == null ? 0 : li.Count;
+            string tltp = string.Format(Resources.PrinterGroup.PrinterGroupList_Desc + "\r\n", tpcount);
+
             // With no printers, or a null list, the header is returned with 0 and keeps its
             // trailing line break.
-            if (li == null || li.Count <= 0)
-            {
-                return string.Format(tltpadd, 0);
-            }
-
-            // The full count is captured before the list is cut to ten, so the header still
-            // reports every printer in the group.
-            int tpcount = li.Count;
-            tltp = string.Format(tltpadd, tpcount);
-            if (li.Count > 10)
-            {
-                li = li.Take(10).ToList();
-            }
-            foreach (Entity.PrintersEntity ex in li)
-            {
-                tltp = tltp + ex.PrinterName + "\r\n";
-            }
-
-            // Drops the line break after the last name, so the ellipsis line, when added, is not
+            if (tpcount == 0)
+            {
+                return tltp;
+            }
+
+            // Line breaks stand only between the names, so the ellipsis line, when added, is not
             // preceded by a blank line.
-            if (tltp.EndsWith("\r\n"))
-            {
-                tltp = tltp.Substring(0, tltp.Length - "\r\n".Length);
-            }
-
-            if (tpcount > 10)
+            tltp = tltp + string.Join("\r\n", li.Take(maxNames).Select(p => p.PrinterName).ToArray());
+
+            if (tpcount > maxNames)
             {
                 tltp = tltp + "\r\n" + "  " + "......";
             }
